Nearest-point lookups can answer for the wrong mesh. Each call to SetMesh starts a background thread that builds a search tree and marks it ready when it finishes. Nothing ties a build to the mesh that started it. If SetMesh is called again before an earlier build ends, the older thread can still install its tree and mark it ready. Vertex picking then returns an index from the previous mesh, which may be a wrong vertex or lie outside the current point array. Lookups should only ever use a tree built from the mesh that is currently set.

Today SetMesh clears pointsTreeReady, assigns the new arrays and starts a thread on BuildPointsTree. That method reads the points field when it runs, builds a KDTree from it, stores it in pointsTree and sets pointsTreeReady to true. GetPointNearestTo checks the flag and, if it is set, asks pointsTree for the nearest index. Otherwise it scans points directly. The flag and the tree are plain fields shared by two threads, with no lock and no link to the SetMesh call that started a given build.

Suppose SetMesh is called with a mesh A of 1,000,000 points and, soon after, with a mesh B of 10 points. Two build threads now run. The B thread, with a small array, probably finishes first and installs its tree. The A thread finishes later and overwrites pointsTree with the tree for A, then sets the flag to true. From then on GetPointNearestTo answers from A's tree, for example with index 500,000. The picking code indexes Points with that result, and Points now holds ten entries. There is a second window as well. If A's thread finishes after B's SetMesh has cleared the flag but before B's tree exists, the flag becomes true while pointsTree still belongs to A. A third problem is that BuildPointsTree reads the points field lazily, so even a single build can pick up an array that a later SetMesh has already replaced.

There is also a visibility issue. The tree is written and then the flag is set, but without a fence or lock nothing guarantees that a reader on another thread sees the tree once it sees the flag.

My fix gives each SetMesh call a generation number. SetMesh takes a private lock, clears the ready flag and increments the counter, and records its own generation. It hands the thread the array it has just assigned and that generation. The thread builds from that array, then takes the lock. It publishes the tree and sets the flag only if its generation is still the current one. Otherwise it drops the tree. GetPointNearestTo reads the flag and the tree together under the same lock, then queries its local copy outside the lock, so the query never holds up a build or a new SetMesh.

One alternative is to keep the Thread in a field and abort or join it on the next SetMesh. Aborting is unsafe, and joining would make SetMesh block, which defeats the point of building off the calling thread. Another is to mark the flag volatile. That fixes visibility but not the stale-build race, because the old thread would still set it. Comparing the generation under a lock handles both problems and keeps SetMesh returning at once.

With the new lines, the A-then-B sequence goes as follows. SetMesh(A) records generation 1 and SetMesh(B) records generation 2. When A's thread finishes, 1 differs from 2, so it returns without touching pointsTree or the flag. B's thread publishes. Until it does, GetPointNearestTo sees the flag false and scans B's ten points. A single SetMesh behaves as before: the build publishes and later lookups use the tree.

Callers are unaffected. The cursor and the mesh objects still call SetMesh(mesh) and GetPointNearestTo(point) with the same signatures. pointsTreeReady and pointsTree stay protected fields with the same names. The lambda passed to the Thread constructor replaces the method group, and BuildPointsTree is private, so nothing outside depends on its old parameterless form. Two comments need updating. The one on the flag now says it is set only for the current mesh and guarded by the lock. The one on pointsTree now says it is published under the lock.

A test should call SetMesh twice in quick succession, with a large mesh and then a small one. After waiting for both builds, GetPointNearestTo must return an index below the small mesh's point count, and it must equal the brute-force nearest index for a few probe points. A second check calls GetPointNearestTo right after SetMesh, before the build can finish. It should confirm the scan fallback answers against the new points.

@@ -83,14 +83,30 @@
         }
 
         /// <summary>
-        /// Set by the background thread once pointsTree is built; SetMesh clears it before starting
-        /// a new build.
+        /// Set by the background thread once pointsTree is built for the current mesh; SetMesh
+        /// clears it before starting a new build. Read and written under pointsTreeLock.
         /// </summary>
         protected bool pointsTreeReady = false;
 
+        /// <summary>
+        /// Guards pointsTree, pointsTreeReady and pointsTreeGeneration across the build thread and
+        /// the caller.
+        /// </summary>
+        private readonly object pointsTreeLock = new object();
+
+        /// <summary>
+        /// Counts SetMesh calls; a build only publishes its tree if no later SetMesh has started.
+        /// </summary>
+        private int pointsTreeGeneration = 0;
+
         public void SetMesh(Framework.TriangleMesh mesh)
         {
-            pointsTreeReady = false;
+            int generation;
+            lock (pointsTreeLock)
+            {
+                pointsTreeReady = false;
+                generation = ++pointsTreeGeneration;
+            }
             bb = mesh.BoundingBox;
             points = mesh.Points;
             primitives = mesh.Triangles;
@@ -103,15 +119,25 @@
             // Reading Normals may compute unit normals from the triangles when the mesh has none.
             normals = mesh.Normals;
 
-            // The build runs off the calling thread, so SetMesh returns at once.
-            System.Threading.Thread th = new System.Threading.Thread(BuildPointsTree);
+            // The build runs off the calling thread, so SetMesh returns at once. It works on this
+            // mesh's array and generation, not on the fields, which a later SetMesh may replace.
+            Point3D[] treePoints = points;
+            System.Threading.Thread th = new System.Threading.Thread(() => BuildPointsTree(treePoints, generation));
             th.Start();
         }
 
-        private void BuildPointsTree()
-        {
-            pointsTree = new KDTree(points);
-            pointsTreeReady = true;
+        private void BuildPointsTree(Point3D[] treePoints, int generation)
+        {
+            KDTree tree = new KDTree(treePoints);
+            lock (pointsTreeLock)
+            {
+                // A later SetMesh has started its own build, so this tree belongs to a mesh that
+                // is no longer set and is dropped.
+                if (generation != pointsTreeGeneration)
+                    return;
+                pointsTree = tree;
+                pointsTreeReady = true;
+            }
         }
 
         public void InitVertexBuffers()
@@ -313,8 +339,14 @@
         internal int GetPointNearestTo(Point3D c)
         {
             double dist;
-            if (pointsTreeReady)
-                return pointsTree.findNearest(c, out dist);
+            KDTree tree = null;
+            lock (pointsTreeLock)
+            {
+                if (pointsTreeReady)
+                    tree = pointsTree;
+            }
+            if (tree != null)
+                return tree.findNearest(c, out dist);
             else
             {
                 double d = Double.MaxValue;
@@ -335,8 +367,8 @@
         }
 
         /// <summary>
-        /// Built by BuildPointsTree on its own thread; GetPointNearestTo uses it only once
-        /// pointsTreeReady is true.
+        /// Built by BuildPointsTree on its own thread and published under pointsTreeLock only for
+        /// the latest SetMesh; GetPointNearestTo uses it only once pointsTreeReady is true.
         /// </summary>
         protected KDTree pointsTree;
     }
